The shared polling settings are meant to be fixed, yet any code in the process can alter them at runtime. The activity distributions, the device-count interval tables, the category weights, the majority threshold, the historical entry count and the optimal load percentage are all writable. One stray write silently changes scheduling for everyone until a restart. A caller's change to a distribution or interval table must never reach another reader, and attempts to overwrite the weights or the three single values should fail at compile time. All values stay as they are, and existing reading code keeps compiling.

The class is called PollingConstants, but much of it is not constant. Each table is a public static field holding an ordinary Dictionary, and Majority, HistoricalEntryCount and OptimalLoadPercentage are plain public static fields. That leaves two ways to damage them. Any code can assign a new value to the field, and any code that has read a table holds the one live instance and can change its entries. The scheduling calculations then work from different numbers, with no exception to show where that started.

The second way is the easier one to hit by accident. PollingService puts the activity distributions into a local variable typed Dictionary<int, int>, and nothing about that local says it is process-wide state. If someone later adjusts one entry for a single calculation, the adjustment outlives the method. I have no evidence that this happens today, so I treat it as a hole in what the class promises, not as a known wrong schedule.

Marking the fields readonly is the obvious small step, but it only stops reassignment. A readonly Dictionary field still lets every caller add, overwrite or clear entries. Exposing the distributions as IReadOnlyDictionary would close that, but the assignments to a Dictionary<int, int> local would stop compiling. So the three distributions keep their type and become properties that build a new table on each read. A caller can then do what it likes with its copy.

I give the two interval tables the same treatment. PollingTimeUtility picks one of them with a conditional expression into an inferred local, so keeping the exact type means whatever it does next with that local still compiles. The cost is one small dictionary per read, which should be negligible next to the polling work, and callers appear to read a table once and then work from the local.

CategoryWeight is different. PollingService indexes it inside a Sum over jobs, so building a table per read would mean one allocation per job for no benefit. Its known callers only look up a weight by category, and IReadOnlyDictionary supports that with the same indexer. I therefore keep one shared instance in a readonly field and expose it through the read-only interface. A determined caller could still cast it back to Dictionary, but that is a deliberate act, and the accidental write is what I want to stop. The three single values become const, which suits literals that never change and are only read in comparisons and arithmetic or passed as a method argument.

Take a caller that runs PollingActivityDistributionByValue[1] = 50. At present the entry for 1 goes from 38 to 50, and every later reader gets 50. With the property, the write lands in a temporary table and the next read still gives 38. Likewise, CategoryWeight[PollingCategory.TonerLevel] = 0 compiles today and wipes out the weight of 14 for everyone, and Majority = 0 replaces 51. Afterwards neither statement compiles.

There are a few consequences to check. Two reads of the same distribution or interval table no longer return the same object, so any code comparing them by reference would behave differently; that is unlikely, but worth a search. Code that assigns to one of these members, or passes CategoryWeight where a Dictionary is required, will stop compiling and has to be looked at. Because const values are copied into the assemblies that use them, dependents need a rebuild together with this one. The entries and their order in each table are untouched, which matters because the distribution comments ask for numerical order.

A test should read each distribution and interval table, change and clear the returned copy, then read again and find the original entries in the original order. For the short interval table that means 500 still gives 15 and 750 still gives 20. A second check should confirm that the weights for TonerLevel, Counters and DeviceInformation are still 14, 4 and 45 through the read-only type. The refusal of writes to the weights and the single values is enforced by the compiler, so it needs no runtime test.

@@ -37,7 +37,10 @@
         /// <summary>
         /// Distribution of activity ratings - please order numerically
         /// </summary>
-        public static Dictionary<int, int> PollingActivityDistributionByValue = new Dictionary<int, int>() {
+        /// <remarks>
+        /// Every read builds a new table, so a caller that changes its copy does not affect anyone else.
+        /// </remarks>
+        public static Dictionary<int, int> PollingActivityDistributionByValue => new Dictionary<int, int>() {
             { -1, -1 },//Indefinite
             { 0, 10 },//TOP 10% - Devices will poll 4x as long as Very Low
             { 1, 38 },//50% - Devices will poll 2x as long as Very Low
@@ -47,7 +50,10 @@
         /// <summary>
         /// Distribution of activity ratings with a focus on High being the largest group - please order numerically
         /// </summary>
-        public static Dictionary<int, int> PollingActivityDistributionByValueHighMajority = new Dictionary<int, int>() {
+        /// <remarks>
+        /// Every read builds a new table, so a caller that changes its copy does not affect anyone else.
+        /// </remarks>
+        public static Dictionary<int, int> PollingActivityDistributionByValueHighMajority => new Dictionary<int, int>() {
             { -1, -1 },//Indefinite
             { 0, 0 },//TOP 10% - Devices will poll 4x as long as Very Low
             { 1, 0 },//50% - Devices will poll 2x as long as Very Low
@@ -57,7 +63,10 @@
         /// <summary>
         /// Distribution of activity ratings with a focus on High -> Med being the largest group - please order numerically
         /// </summary>
-        public static Dictionary<int, int> PollingActivityDistributionByValueHighMediumMajority = new Dictionary<int, int>() {
+        /// <remarks>
+        /// Every read builds a new table, so a caller that changes its copy does not affect anyone else.
+        /// </remarks>
+        public static Dictionary<int, int> PollingActivityDistributionByValueHighMediumMajority => new Dictionary<int, int>() {
             { -1, -1 },//Indefinite
             { 0, 0 },//TOP 10% - Devices will poll 4x as long as Very Low
             { 1, 10 },//50% - Devices will poll 2x as long as Very Low
@@ -67,7 +76,10 @@
         /// <summary>
         /// Time interval dictionary for device thresholds - lower interval ranges for fewer devices
         /// </summary>
-        public static Dictionary<int, int> DeviceCountIntervalShort = new Dictionary<int, int>() {
+        /// <remarks>
+        /// Every read builds a new table, so a caller that changes its copy does not affect anyone else.
+        /// </remarks>
+        public static Dictionary<int, int> DeviceCountIntervalShort => new Dictionary<int, int>() {
             { 500, 15 },
             { 750, 20 },//15 to 20
             { 1000, 25 },//20 to 25
@@ -79,7 +91,10 @@
         /// <summary>
         /// Time interval dictionary for device thresholds - higher interval ranges for fewer devices
         /// </summary>
-        public static Dictionary<int, int> DeviceCountIntervalLong = new Dictionary<int, int>() {
+        /// <remarks>
+        /// Every read builds a new table, so a caller that changes its copy does not affect anyone else.
+        /// </remarks>
+        public static Dictionary<int, int> DeviceCountIntervalLong => new Dictionary<int, int>() {
             { 500, 1 },//1 to 5
             { 750, 5 },//5 to 15
             { 1000, 15 },//15 to 30
@@ -93,12 +108,15 @@
         /// <summary>
         /// This is a percentage threshold, so 51 means more than half.
         /// </summary>
-        public static int Majority = 51;
+        public const int Majority = 51;
 
         /// <summary>
         /// Weights each polling category by load users - appropriate weights should be based on average polling time for 2500 devices minus cloud calc time
         /// </summary>
-        public static Dictionary<PollingCategory, int> CategoryWeight = new Dictionary<PollingCategory, int>() {
+        /// <remarks>
+        /// Looked up once per job when load is summed, so one read-only table is shared instead of being built on every read.
+        /// </remarks>
+        public static readonly IReadOnlyDictionary<PollingCategory, int> CategoryWeight = new Dictionary<PollingCategory, int>() {
             { PollingCategory.TonerLevel, 14 },
             { PollingCategory.Counters, 4 },
             { PollingCategory.DeviceInformation, 45 },
@@ -111,9 +129,9 @@
         /// This is the number of recent tasks that AppendLastNParam puts into the system-load
         /// query.
         /// </summary>
-        public static int HistoricalEntryCount = 5;
+        public const int HistoricalEntryCount = 5;
 
-        public static double OptimalLoadPercentage = 0.5; //50%
+        public const double OptimalLoadPercentage = 0.5; //50%
 
     }
 }
